The stack-size box accepts any text. A user can type letters, spaces or separators such as "1,000", and the value then no longer parses as a number where it is read back. The box should accept only the digits 0-9 from typing and pasting, so it always holds something usable. There should also be a public switch that turns this off.

DrawGUI draws a transparent text field over the background image. It writes whatever GUI.TextField returns straight back into stackSizeLimit, and does this on every OnGUI pass. The field is only a string, and nothing limits what goes into it. Elsewhere in the program the scroll handler runs int.TryParse on stackSizeLimit and only acts when parsing succeeds. So a stray character typed into the box makes the value unusable until the user finds and deletes that character. For example, typing "12a" today leaves stackSizeLimit as "12a", and TryParse fails. Pasting "1,000" leaves "1,000", which also fails under the default number style. With the filter, those two become "12" and "1000".

I want to filter the text field's output rather than validate it later. The text field line is the only place where free-form user input enters this value, so one filter there covers typing and pasting. Showing an error or refusing to scroll would still leave the bad text on screen. I also filter only when the returned string differs from stackSizeLimit. The maxStackSize postfix and the scroll handler also write this value, and an unconditional filter would rewrite their output on the next frame. If the scroll handler ever produced "-1", for instance, a blanket filter would quietly turn it into "1". With the change check, a value set from code stays as it is until the user actually edits the box.

The filter keeps only '0' through '9' and does not use char.IsDigit. IsDigit also accepts other Unicode decimal digits, and the default int.TryParse does not accept those, so letting them through would defeat the purpose. A minus sign is dropped too, because a negative stack size makes no sense for this box. The catch is that if the value somehow holds "-5" and the user types into the box, the minus is lost. I accept that. An empty or null string is returned as it is, so clearing the box still gives "". This matches today, where an empty field simply fails TryParse.

The behaviour sits behind a public static bool, digitsOnly, which defaults to true. That way a caller that wants the old free-text field can turn it off. With it off, the edited string is stored exactly as TextField returned it. The only difference from today is that an unchanged string is not reassigned, which makes no observable difference. Nothing about the box's position, style or image loading changes. Init, backgroundImage and the stackSizeLimit name stay the same, so the existing call sites compile and behave as before.

A test should pin down the helper's results for a few inputs: "12a" gives "12", "1,000" gives "1000", "-5" gives "5", "" stays "", and a string of only letters gives "". Driving the filter through DrawGUI needs a live OnGUI context, so that part is probably better checked by hand in game. The check should confirm that letters never appear in the box and that scrolling still updates the number.

@@ -15,6 +15,9 @@
     public static class StackSizesGUI
     {
         public static string stackSizeLimit = "";
+        // When true, anything typed or pasted into the box other than the digits 0-9 is dropped,
+        // so the value stays something the scroll handler can parse.
+        public static bool digitsOnly = true;
         public static Texture2D backgroundImage;
         private static Texture2D textFieldBackground;
 
@@ -73,7 +76,33 @@
 
             // The text field sits 10 px in from each side and starts 15 px above the box's middle,
             // with a fixed height of 50 whatever the image height is.
-            stackSizeLimit = GUI.TextField(textRect, stackSizeLimit, textFieldStyle);
+            // Only text the user actually changed is filtered, so values written from code
+            // (the postfix or the scroll handler) are left as they are.
+            string edited = GUI.TextField(textRect, stackSizeLimit, textFieldStyle);
+            if (edited != stackSizeLimit)
+            {
+                stackSizeLimit = digitsOnly ? FilterDigits(edited) : edited;
+            }
+        }
+
+        // Keeps only the ASCII digits 0-9; char.IsDigit is avoided because it also accepts
+        // other Unicode digits that int.TryParse rejects.
+        private static string FilterDigits(string input)
+        {
+            if (string.IsNullOrEmpty(input))
+            {
+                return input;
+            }
+
+            var builder = new System.Text.StringBuilder(input.Length);
+            foreach (char c in input)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
         }
 
         // Helper method to load images from embedded resources
